Immediate polling jobs are scheduled without the priority set on their polling record, while recurring jobs carry it. An urgent one-off poll therefore reaches the job with no sign of its urgency. Immediate jobs should carry the record's priority too, like recurring ones.

ScheduleImmediatePollingJob builds a JobArguments dictionary with two entries, the category and the device ids, and hands it to the scheduler for PollingJob. The comment above it says outright that, unlike the recurring path, no priority entry is added, and the header comment says the same from the other side. So the priority on a PollingInterval is dropped as soon as the record is scheduled as a one-off, and whatever runs when the job fires has no way to learn it.

The fix I want is to add the record's Priority under PollingSchedulerConstants.Priority, next to the two entries already there. That key belongs to the recurring arguments, so the job needs no second convention for immediate runs. I considered one shared helper to build the arguments for both methods, but that would mean reworking the recurring method, which already does the right thing, to save a few lines. Both comments describe the old difference and become false, so they have to change along with the dictionary.

Take a record with category C, device ids 4 and 7 and priority 2. Today the immediate job receives C under PollCategory and 4 and 7 under DeviceIds, and nothing else. Afterwards it receives those same two entries plus 2 under Priority. A record whose priority was never assigned will now send that property's default value, where before the key was absent. If PollingJob has its own fallback for a missing priority, such records would stop using it; that still has to be checked, though recurring jobs probably face the same situation already.

Immediate jobs already stored by the scheduler keep their two-entry arguments, so PollingJob should go on tolerating a missing key. A test should capture the JobArguments passed to a fake IClusteredScheduler and assert that an immediate job holds exactly the three entries with the record's values, and that the schedule type is still Immediate with the record's ScheduleTime as its start.

@@ -1,8 +1,8 @@
 /*
  * Turns PollingInterval records into jobs on the clustered scheduler, and each job runs PollingJob
- * when it fires. Both scheduling methods pack category and device ids into a JobArguments
- * dictionary under the PollingSchedulerConstants keys; recurring jobs also get a priority. Each
- * method pairs the arguments with a JobSchedule and returns the job id the scheduler gives back.
+ * when it fires. Both scheduling methods pack category, device ids and priority into a
+ * JobArguments dictionary under the PollingSchedulerConstants keys. Each method pairs the
+ * arguments with a JobSchedule and returns the job id the scheduler gives back.
  * Those ids are what CancelPollingJobs later takes to unschedule the jobs.
  */
 using System;
@@ -56,13 +56,15 @@
                 JobStartTime = pollingJob.ScheduleTime
             };
 
-            // Unlike the recurring path, no priority entry is added here.
+            // The record's priority goes along under the same key as on the recurring path, so
+            // a one-off poll keeps its urgency when the job fires.
             JobArguments jobParams = new JobArguments()
             {
                 Arguments = new Dictionary<string, object>()
                 {
                     { PollingSchedulerConstants.PollCategory, pollingJob.Category },
-                    { PollingSchedulerConstants.DeviceIds, pollingJob.DeviceIds }
+                    { PollingSchedulerConstants.DeviceIds, pollingJob.DeviceIds },
+                    { PollingSchedulerConstants.Priority, pollingJob.Priority }
                 }
             };
 
